When a composition is inserted, layers that Revit cannot take as given are quietly rewritten. A membrane of 4 mm or more becomes a substrate, and a layer that ends up under 0.8 mm becomes a 0 mm membrane. These changes only go to the log, so the caller gets a plain success and never learns that the built type differs from what it sent.

Wanted:
- Every layer whose function changes, or whose thickness is set to 0, is listed in the success result.
- A caller can pass a `strictLayers` option. With it set, the insert fails and lists those layers instead of applying the changes.
- Plain rounding to a tenth of a millimetre is not treated as a change.

The thickness check loop in `Insert` walks `functionData` and `widthData` side by side. A membrane with an absolute thickness of 4 mm or more becomes `Substrate`. Finish layers of 0.8 mm or more are left alone. Every other layer is rounded to one decimal, and then two cases are forced to a 0 mm `Membrane`: a membrane still above 0, and a non-membrane below 0.8. Each of these branches calls `Logger.Warning` and moves on. The method then ends with `UserCommandResult.CreateSuccess(inserted.Id.IntegerValue)` and carries no trace of what changed. A caller that sends a 0.74 mm layer gets back the id of a type whose layer is now a zero-thickness membrane, and nothing in the result says so.

I want the rewrites collected as data, not only logged. I will keep a `layerAdjustments` list of strings next to `widthFunctionData`. The loop adds an entry in exactly the two places where a function or thickness is overridden.

For the membrane-to-substrate case, the entry names the layer index, the trimmed name from `layerDescription[i]` and the thickness. That index is valid because `layerDescription` is filled in the same order and count as `functionData`.

For the forced-membrane case, the entry has to state what was asked for, not what was built. So I keep the incoming width in `requestedWidth` before any rounding. I also encode the function that is current just before the override, using the same `EncodeMaterialFunction` the loop already calls for `widthFunctionData`. A 0.74 mm structure layer is then reported as 0.74 mm of its encoded function changed to membrane 0 mm, not as 0.7 mm.

Plain rounding is deliberately not reported. A 1.26 mm layer becoming 1.3 is only a precision fix, and listing every such layer would bury the real changes. The promile case is different: a 0.3 mm membrane set to 0 does change the thickness, so it passes through the forced-membrane branch and is reported like the others.

The new option is read from `options`, the same way `options.action` is already read. The `(options != null)` check and a null test on `options.strictLayers` keep existing callers working. Today those callers either pass nothing or pass only `action`, and for them the flag stays false. `UserCommandRunner` forwards `options` unchanged, and `Compositions.Apply` calls `Insert(data, options)`, so both can pass the flag without changes of their own. I read it at the top of `Insert`, next to the name, so it is known before any work is done.

The strict check sits right after the two summary `Logger.Info` calls, once the whole layer list has been examined. Failing on the first adjusted layer would hide the rest, and a caller deciding how to fix its data wants all of them at once. The failure carries one leading message, "Composite layers would be adjusted and strictLayers is set.", followed by one message per adjusted layer.

I considered moving the check before `GetByNameAndValritraId` and `CreateUniqueNamed`, so that a strict failure never creates a type. But the layer data is parsed only after the lookup. The existing failures for a missing core boundary, missing `bim_materials` and missing `MaterialsThicknesses` already return after creation too. Staying consistent with them is the smaller and safer choice. The transaction runner probably rolls back on a fail result, but that still has to be checked.

In the non-strict path, the success result gains the same per-layer messages. `FillCommonParameters` failures still only log, and the returned id is unchanged. I assign the return value of `AddMessage` back each time, so the code works whether `AddMessage` mutates the result or returns a new one. It is probably defined on `UserCommandResult` itself, since the fail results already chain it. When nothing was adjusted, the list is empty and the success result is exactly what it is today.

Two examples.

First, a wall with layers of 0.74 mm structure and 200 mm structure, and no options. Today it returns success with the new id and one warning in the log. With the change, it returns the same id, plus one message saying layer 0 went from 0.74 mm of its encoded function to membrane 0 mm.

Second, the same wall sent with `strictLayers` true. It now fails with the leading message and that single layer message, and no fill method is called.

A 5 mm membrane, strict or not, gives one entry for the switch to substrate. It then rounds to 5.0 and produces no second entry.

The doc comment on `Insert` lists the early fail cases, so it needs a sentence about the strict fail and the success messages. The file header and the example-trace comments in the loop stay true and need no change.

Tests should pin down four things:
- A mixed layer list yields exactly one message per overridden layer, in layer order.
- A pure rounding case such as 1.26 mm yields none.
- Strict mode fails before any fill method runs.
- Omitting the option, or passing only `action`, leaves the id result as it is now.

@@ -25,11 +25,19 @@
         /// bim_materials or MaterialsThicknesses, a bad layer entry or bad wrapping data. A type
         /// string other than Wall, Slab, Floor, Ceiling or Roof only logs an error and leaves
         /// revitType null.
+        /// With options.strictLayers set to true, the command also fails when any layer would
+        /// change its function or be set to 0 mm, and lists those layers as messages. Otherwise
+        /// the same list is attached as messages to the success result.
         /// </summary>
         public override UserCommandResult Insert(dynamic data, dynamic options = null)
         {
             string name = ((string)data.nazev).Trim();
             Logger.Info(name);
+            // strictLayers refuses layer function and thickness overrides instead of applying them.
+            bool strictLayers = false;
+            if ((options != null) && (options.strictLayers != null)) {
+                strictLayers = (bool)options.strictLayers;
+            }
             string type = null;
             if (ExtractType(data, ref type) == false) {
                 return UserCommandResult.CreateFail().AddMessage("Composition - Extract type");
@@ -178,15 +186,21 @@
             }
             // Check precise dimensions
             List<string> widthFunctionData = new List<string>();
+            // One entry per layer whose function changes or whose thickness is forced to 0.
+            // Plain rounding to a tenth of a millimetre is not listed.
+            List<string> layerAdjustments = new List<string>();
             for (int i = 0; i < functionData.Count; i++) {
                 bool isFinish = functionData[i] == MaterialFunctionAssignment.Finish1 ||
                     functionData[i] == MaterialFunctionAssignment.Finish2;
                 bool isMembrane = functionData[i] == MaterialFunctionAssignment.Membrane;
+                double requestedWidth = widthData[i];
                 // Example: a 5 mm membrane becomes Substrate. It then follows the non-membrane
                 // rules, rounds to 5.0 and keeps that thickness.
                 if (isMembrane && Math.Abs(widthData[i]) >= 4) {
                     Logger.Warning($"Membrane layer {i} ({widthData[i]} mm) is too thick, " +
                         "changing function to substrate.");
+                    layerAdjustments.Add($"Layer {i} ({layerDescription[i]}): membrane " +
+                        $"{requestedWidth} mm changed to substrate.");
                     functionData[i] = MaterialFunctionAssignment.Substrate;
                     isMembrane = false;
                 }
@@ -208,6 +222,9 @@
                         Logger.Warning($"{(functionData[i] != MaterialFunctionAssignment.Membrane ? "Nonm" : "M")}embrane" +
                             $" layer {i} ({widthData[i]} mm) is to thin, " +
                             $"changing thickness to 0 and function to membrane.");
+                        EncodeMaterialFunction(functionData[i], out string requestedFunction);
+                        layerAdjustments.Add($"Layer {i} ({layerDescription[i]}): {requestedFunction} " +
+                            $"{requestedWidth} mm changed to membrane 0 mm.");
                         widthData[i] = 0;
                         functionData[i] = MaterialFunctionAssignment.Membrane;
                     }
@@ -222,6 +239,15 @@
                 layerDescription));
             Logger.Info("Functions and Thicknesses:\r\n - " + string.Join("\r\n - ",
                 widthFunctionData));
+            if (strictLayers && layerAdjustments.Count > 0) {
+                const string errorMessage = "Composite layers would be adjusted and strictLayers is set.";
+                Logger.Error(errorMessage);
+                UserCommandResult strictResult = UserCommandResult.CreateFail().AddMessage(errorMessage);
+                foreach (string adjustment in layerAdjustments) {
+                    strictResult = strictResult.AddMessage(adjustment);
+                }
+                return strictResult;
+            }
 
             Element inserted = null;
             if (type == "Wall") {
@@ -272,7 +298,12 @@
                     Logger.Error("Exception from FillCommonParameters " + error.Message + ".");
                     Logger.Error(error.ToString());
                 }
-                return UserCommandResult.CreateSuccess(inserted.Id.IntegerValue);
+                // Layer overrides applied above travel back to the caller with the id.
+                UserCommandResult success = UserCommandResult.CreateSuccess(inserted.Id.IntegerValue);
+                foreach (string adjustment in layerAdjustments) {
+                    success = success.AddMessage(adjustment);
+                }
+                return success;
             } else {
                 return UserCommandResult.CreateFail().AddMessage(
                     "Could not create the new element for unknown reason.");
